The wolf controller keeps a locked target, but the only thing callers can learn about it is whether one exists. Every attack needs a side value, and the AI has to guess it or pass a constant, so a wolf may strike to its left at a target on its right. It may also lunge at a target far away or behind it. The controller should be able to say where the locked target lies and how far away it is, attack from the correct side only when the target is in front and within a configurable reach, and turn round when the target is behind.

Today the controller stores the transform passed to LockOnTarget in a private field and uses it for exactly one thing: HasTarget compares it against null. Attack is gated on InAction and HasTarget, but the side it feeds into the target-side animator float comes entirely from the caller. The AI input code passes -0.5f, 0.5f or 0.0f, so the side is chosen without looking at where the target really is. Nothing in the class knows the distance to the target either. The controller owns the locked target, yet it offers no way to reason about it.

The weakness is clear. Any AI script that wants a believable attack has to reach into the target transform, compute a direction relative to the wolf, and convert it into a side value. Every script that does this has to agree with the others on the sign convention and on what counts as in range, even though the controller is the one place that already holds both the wolf's transform and the target. So I put this geometry in the controller, next to HasTarget, as a few small queries and two target-aware actions.

For the side I use the dot product between transform.right and the normalised direction to the target. This gives a value from -1, fully to the left, through 0, to 1, fully to the right. It is cheap and uses only Vector3 operations the Unity library has always had. A signed angle would also work, but it needs extra scaling to reach a -1..1 range and it carries no more information for a blend parameter. The existing callers pass values within that range, so the result should fit the animator's expectations. The sign still has to be checked against the blend tree. I assume positive means right because transform.right points to +X, but whether the animator treats negative as left is probably so and not certain.

I flatten the direction by zeroing its y component before using it. A wolf on a slope, or a target standing on a rock, should not look closer or more central because of height. The distance query therefore measures on the ground plane, and the side query normalises the flattened vector. If the target stands exactly on the wolf's position or directly above it, the flattened vector is zero. Unity's normalized returns zero for a zero vector, so the side comes out as 0 and the distance as 0, with no division by zero.

The dot with transform.right cannot tell ahead from behind, because both give 0. That is why I add a separate in-front test: the dot between transform.forward and the flattened direction must be zero or more. I include zero so that a target exactly abeam, or exactly on top of the wolf, counts as reachable rather than triggering a pointless turn. Without a target, the distance query returns infinity, the side returns 0 and the in-front test returns false. Because infinity is never at most any finite range, the in-range test is false as well, with no special case.

Reach needs a setting, since different wolf prefabs and attack clips cover different distances. I add a public float for attack range beside the private target field, defaulting to 2, with a summary saying it is measured on the ground plane. It is a new serialised field, so existing scenes simply pick up the default. None of the animator parameter strings or their hashing change.

On the action side I add an attack that targets the locked transform. It calls the existing Attack with the computed side, but only when the target is in front and within range. I route it through Attack rather than setting the triggers directly, so the InAction and HasTarget gates, the random variation from Random.Range(0, 3) and the ordering of parameter writes all stay exactly as they are. When the target is out of reach or behind, the call does nothing, which matches how Attack already ignores calls during an action.

The counterpart covers the case that the in-front test excludes. If a target is locked and lies behind the wolf, it calls QuickTurnAround, which keeps that method's own InAction gate and its variation pick from Random.Range(0, 2). With no target, or with the target already in front, it does nothing. Together the two calls let an AI loop turn when needed and then strike, without doing any vector math itself.

Here are two examples with the wolf at the origin facing +Z. For a target at (1, 0, 1), the flattened direction normalises to about (0.707, 0, 0.707). The side is about 0.707, the forward dot is positive, and the distance is about 1.414, which is within the default range of 2. The targeted attack therefore calls Attack(0.707). Under the present code the caller would have picked one of its constants and might well have sent -0.5, swinging the wrong way. For a target at (0, 0, -3), the side is 0, the forward dot is -3 and the distance is 3. The targeted attack does nothing and the turn call plays the quick turn, whereas today Attack(0.0f) would trigger a straight-ahead strike at empty air.

None of this changes what existing callers get. LockOnTarget, LooseTarget, HasTarget, Attack and QuickTurnAround keep their signatures and behaviour, and the AI input code that passes fixed sides keeps working. I add a doc comment to Attack saying that its side goes into the animator float unchanged and that the new side query supplies a value computed from the target. I also extend the header comment with a sentence about the ground-plane target queries, so the class description stays accurate.

Two things are worth pinning down in tests, ideally edit-mode tests that place two GameObjects. First, the side sign and magnitude for targets to the left, to the right, ahead and behind, including the zero-vector case. Second, the gating of the targeted attack and the turn: no animator trigger when the target is out of range, behind, or missing, and exactly one attack trigger with the expected side when it is in front and in range. A further case should check that a destroyed target reads as no target. HasTarget relies on Unity's overloaded null comparison, so the queries should fall back to their no-target results and not throw.

@@ -2,7 +2,9 @@
  * Wraps the Animator, Motor and NavMeshAgent behind the calls the wolf AI scripts use. Animator
  * parameter names are set as strings and hashed once in Awake. Eat, sleep and howl state live in
  * animator bools that the Is queries read back, and the in-action bool gates eating, sleeping,
- * howling, attacks, turns and jumps. Movement calls pass straight to Motor.
+ * howling, attacks, turns and jumps. Movement calls pass straight to Motor. Target queries measure
+ * the locked target on the ground plane so AI scripts can pick the attack side and decide when to
+ * turn round or strike.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -18,6 +20,12 @@
 
 	// attack
 	private Transform target;
+
+	/// <summary>
+	/// Distance within which AttackTarget will strike the locked target. Measured on the ground
+	/// plane, ignoring height.
+	/// </summary>
+	public float attackRange = 2.0f;
 
 	/// <summary>
 	/// Each string names an animator parameter, and only its hashed id is used by the calls, so the
@@ -93,6 +101,53 @@
 		target = null;
 		animator.SetBool (mecanimHasTargetId, false);
 	}
+
+	private Vector3 FlatDirectionToTarget()
+	{
+		Vector3 direction = target.position - transform.position;
+		direction.y = 0.0f;
+		return direction;
+	}
+
+	/// <summary>
+	/// Ground distance to the locked target, or infinity when there is none.
+	/// </summary>
+	public float TargetDistance()
+	{
+		if (!HasTarget ()) {
+			return Mathf.Infinity;
+		}
+		return FlatDirectionToTarget ().magnitude;
+	}
+
+	/// <summary>
+	/// Where the target lies across the wolf, from -1 (fully to its left) through 0 (straight ahead
+	/// or behind) to 1 (fully to its right). Returns 0 when there is no target.
+	/// </summary>
+	public float TargetSide()
+	{
+		if (!HasTarget ()) {
+			return 0.0f;
+		}
+		return Vector3.Dot (transform.right, FlatDirectionToTarget ().normalized);
+	}
+
+	/// <summary>
+	/// True when the target is not behind the wolf. A target exactly abeam or on top of the wolf
+	/// counts as in front. False when there is no target.
+	/// </summary>
+	public bool TargetInFront()
+	{
+		if (!HasTarget ()) {
+			return false;
+		}
+		return Vector3.Dot (transform.forward, FlatDirectionToTarget ()) >= 0.0f;
+	}
+
+	public bool TargetInRange()
+	{
+		return TargetDistance () <= attackRange;
+	}
 	#endregion
 
 	#region sleep eat
@@ -151,6 +206,10 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// The side value goes into the target side float unchanged. TargetSide supplies one computed
+	/// from the locked target.
+	/// </summary>
 	public void Attack(float side)
 	{
 		if (!InAction () && HasTarget()) {
@@ -163,6 +222,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Attacks the locked target from the side it actually lies on, but only while it is in front of
+	/// the wolf and within attackRange. Otherwise does nothing, like Attack during an action.
+	/// </summary>
+	public void AttackTarget()
+	{
+		if (TargetInFront () && TargetInRange ()) {
+			Attack (TargetSide ());
+		}
+	}
+
 	public void QuickTurnAround()
 	{
 		if (!InAction()) {
@@ -172,6 +242,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the quick turn when the locked target is behind the wolf, so a following AttackTarget
+	/// can reach it. Does nothing without a target or when it is already in front.
+	/// </summary>
+	public void TurnToFaceTarget()
+	{
+		if (HasTarget () && !TargetInFront ()) {
+			QuickTurnAround ();
+		}
+	}
+
 	public void JumpForward()
 	{
 		if (!InAction()) {
